When the connection under a running task's event stream breaks, the enumeration ends in an I/O error, and the consumer must work out the last event it saw and open the stream again by hand. Let callers opt in, when constructing the stream client, to a limited number of consecutive reconnects that continue after the last delivered event, without repeating or losing any. Wait one second before each, or what the server's SSE retry field asks for, up to 30 seconds. Reconnecting stays off by default, and model response streams are never reopened.

StreamCloudAgentTaskAsync builds one GET request, hands it to ReadEventsAsync and passes on whatever comes out. If the connection breaks halfway, the exception from the read goes straight through the await foreach to the consumer. A task can run for a long time, so a broken connection is an ordinary event here, and the method already has the means to recover: it takes a lastEventId, and ReadEventsAsync turns that into a Last-Event-ID header.

What is missing is that nobody remembers the position. ReadEventsAsync knows the id of each event as it dispatches it, then sets id back to null and moves on. The caller's lastEventId is only the starting point and never advances. So each consumer that wants to survive a drop has to track ids, wrap the enumeration in its own loop and decide which failures are worth another try.

I put the loop in StreamCloudAgentTaskAsync and not in ReadEventsAsync. The reader is shared with StreamAsync, which posts a model request, and sending that a second time could start a second response. A GET for a task's events is safe to repeat. The reader therefore keeps handling exactly one connection, and only the task method decides whether to open another one. A fresh HttpRequestMessage is needed each time anyway, because HttpClient refuses to send the same one twice.

The two methods need to share the position, so I introduce a small private class, StreamPosition, which the task method owns and the reader updates. I prefer this to reading the id back from the yielded ModelStreamEvent: the reader has the raw string in hand at the moment of dispatch, and the same object can also carry the delay and whether resuming is safe. It holds the id as a string, so whatever the server sent goes back verbatim, while the caller's long is converted with the same ToString call as now. A caller passing 0 still sends 0.

Take a task stream that delivers events with ids 1 and 2 and then loses its connection. Under the present lines the consumer gets both events and then an IOException. With two reconnects allowed, the drop is caught, the old response is disposed, one second passes, and a second GET goes out with Last-Event-ID: 2. The consumer's next item is event 3, and it notices nothing but the pause.

The id field is optional in SSE, and that is the awkward case. Suppose event 2 is followed by an event without an id and then the drop. Resuming after 2 would probably deliver that unnumbered event again, and the consumer could not tell. So Advance makes CanResume false whenever the event just dispatched has no id or an empty one, and the drop then surfaces as it does today. The next numbered event makes resuming possible again. I would sooner report an error than silently hand out duplicates.

CanResume also starts out false and becomes true only after the response has passed the status check. A host that cannot be reached at all, or a first request that is refused, therefore fails immediately, as it does now. I want reconnecting to mean that a stream which was open is continued, not that a wrong address is tried several times before anyone hears of it. Once the stream has been open, a drop before the first event simply repeats the original starting point.

The failures that count as a drop are IOException, which is how a broken body read shows itself, and HttpRequestException, which is what a reconnect attempt gives while the network is still down. I exclude ZenrerioCloudException explicitly, because a refused status is an answer from the server, and asking again would only hide it. InvalidDataException does not derive from IOException, so malformed events still reach the caller. A TimeoutException passes through too: the caller chose that limit, and silence is not the same as a broken connection.

The limit counts consecutive reconnects that bring no event. Each delivered event sets the counter back to zero, so a long task can survive many separate drops, while a server that stays away uses up the allowance and the last exception reaches the consumer. With an allowance of 2, two attempts are made after the drop and the failure of the second one propagates. This relies on the server honouring Last-Event-ID; if it replayed from the start, the loop would repeat events, so that should be checked against the real service.

For the pause I use the protocol's own mechanism. The parser currently skips the retry field, as its comment says. Now a line such as retry: 3000 sets the delay to three seconds. NumberStyles.None accepts digits only, as SSE prescribes, so retry: soon leaves the delay as it was. I cap the value at 30 seconds, because the configured timeout does not cover this pause and a huge value would otherwise look like a hang.

Cancellation has to reach the pause as well. I create a source linked to the caller's token and _lifetime at the start of the method, so that Dispose during the wait ends it with a cancellation. Creating it later, inside the loop, would risk touching _lifetime.Token after the source has been disposed. The pause sits at the top of the loop, so the dropped connection's enumerator and request are already released by then, and no dead response is held open while waiting.

Advance runs before the yield and after CreateEvent has succeeded. An event whose JSON is invalid thus never counts as delivered, and an event cut off in the middle by the drop has not moved the position either, so the server sends it whole on the next connection. The resume token is sent unchanged on every attempt; whether the service accepts the same token repeatedly still has to be confirmed.

For callers nothing changes unless they ask for it. The new constructor parameter is optional, comes last and defaults to zero, and with zero the exception filter never matches, so every failure propagates as before. The agent session constructs the client with only its HTTP timeout and therefore keeps its present behaviour. It probably wants a few reconnects in time, but that is a separate decision. A response that the server ends cleanly is still the end of the stream, because nothing here can tell an early clean close from a finished task.

Tests should use a server that sends ids 1 and 2, breaks the connection, and then checks that the second request carries Last-Event-ID 2 and that the consumer sees 1, 2, 3 once each. Others should pin down that the default surfaces the error after one request, that an unnumbered last event prevents a reconnect, that a refused status on reconnecting is reported at once, that the allowance is exact, and that Dispose ends the pause. Sending retry: 10 keeps them fast and covers the field as well.

@@ -3,9 +3,12 @@
  * parsed as JSON. A task's stream is fetched by GET, and a model response by POST of the request
  * with the client's identity fields added. Both public methods hand their request to
  * ReadEventsAsync, which sets the resume headers, sends the request and parses the SSE line
- * format. Every wait goes through WithinTimeoutAsync, which arms the timeout for that wait only.
- * One linked token joins the caller's cancellation with the instance lifetime.
+ * format. A task stream whose connection drops is reopened after the last event it delivered, when
+ * the caller allows reconnects; a model response never is. Every wait on the server goes through
+ * WithinTimeoutAsync, which arms the timeout for that wait only. Linked tokens join the caller's
+ * cancellation with the instance lifetime.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -28,10 +31,17 @@
     /// </summary>
     private readonly CancellationTokenSource _lifetime = new();
 
-    public ZenrerioModelStreamClient(ZenrerioCloudClient client, TimeSpan? timeout = null)
+    private readonly int _taskReconnects;
+
+    /// <summary>
+    /// taskReconnects is how many times in a row a dropped task stream is reopened without a new
+    /// event arriving before the failure is reported; zero reports the first drop.
+    /// </summary>
+    public ZenrerioModelStreamClient(ZenrerioCloudClient client, TimeSpan? timeout = null, int taskReconnects = 0)
     {
         _client = client;
         _timeout = timeout;
+        _taskReconnects = taskReconnects;
     }
 
     public void Dispose()
@@ -51,11 +61,49 @@
         string? resumeToken = null,
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        // The request is disposed when the enumeration completes or the consumer stops early.
-        using var request = _client.CreateRequest(HttpMethod.Get, ZenrerioCloudRuntimeClient.TaskPath(taskId) + "/stream");
-        await foreach (var item in ReadEventsAsync(request, lastEventId, resumeToken, cancellationToken))
-        {
-            yield return item;
+        // Linked before the first connection, so Dispose also ends a pause between connections.
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _lifetime.Token);
+        var position = new StreamPosition { LastEventId = lastEventId?.ToString() };
+        var reconnects = 0;
+        while (true)
+        {
+            if (reconnects > 0)
+            {
+                await Task.Delay(position.ReconnectDelay, stop.Token);
+            }
+            // A request can be sent only once, so each connection has its own; both are disposed
+            // when the connection drops, the enumeration completes or the consumer stops early.
+            using var request = _client.CreateRequest(HttpMethod.Get, ZenrerioCloudRuntimeClient.TaskPath(taskId) + "/stream");
+            await using var events = ReadEventsAsync(request, position, resumeToken, cancellationToken)
+                .GetAsyncEnumerator(cancellationToken);
+            var dropped = false;
+            while (!dropped)
+            {
+                var hasEvent = false;
+                try
+                {
+                    hasEvent = await events.MoveNextAsync();
+                }
+                catch (Exception exception) when (
+                    reconnects < _taskReconnects
+                    && position.CanResume
+                    && exception is (IOException or HttpRequestException) and not ZenrerioCloudException)
+                {
+                    // A refused status is the server's answer and not a drop, so it propagates.
+                    dropped = true;
+                }
+                if (hasEvent)
+                {
+                    // Only reconnects that bring no event count towards the limit.
+                    reconnects = 0;
+                    yield return events.Current;
+                }
+                else if (!dropped)
+                {
+                    yield break;
+                }
+            }
+            reconnects++;
         }
     }
 
@@ -68,24 +116,63 @@
         using var request = _client.CreateRequest(HttpMethod.Post, "/v1/model/responses");
         // The body carries the caller's request plus the client's identity fields.
         request.Content = CreateIdentityContent(modelRequest);
-        await foreach (var item in ReadEventsAsync(request, lastEventId, resumeToken, cancellationToken))
+        // A dropped response is not reopened, since posting the request again could start another.
+        var position = new StreamPosition { LastEventId = lastEventId?.ToString() };
+        await foreach (var item in ReadEventsAsync(request, position, resumeToken, cancellationToken))
         {
             yield return item;
+        }
+    }
+
+    /// <summary>
+    /// What one connection leaves for the next: the event to resume after, whether resuming there
+    /// is safe, and how long to wait first.
+    /// </summary>
+    private sealed class StreamPosition
+    {
+        private const int MaxReconnectMilliseconds = 30_000;
+
+        public string? LastEventId { get; set; }
+
+        /// <summary>
+        /// True once the server has accepted a connection, and then only while the last delivered
+        /// event had an id; resuming after one without an id could deliver it twice.
+        /// </summary>
+        public bool CanResume { get; set; }
+
+        public TimeSpan ReconnectDelay { get; private set; } = TimeSpan.FromSeconds(1);
+
+        public void Advance(string? id)
+        {
+            CanResume = !string.IsNullOrEmpty(id);
+            if (CanResume)
+            {
+                LastEventId = id;
+            }
+        }
+
+        public void SetReconnectDelay(string value)
+        {
+            // SSE allows only digits here; anything else leaves the delay as it was.
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var milliseconds))
+            {
+                ReconnectDelay = TimeSpan.FromMilliseconds(Math.Min(milliseconds, MaxReconnectMilliseconds));
+            }
         }
     }
 
     private async IAsyncEnumerable<ModelStreamEvent> ReadEventsAsync(
         HttpRequestMessage request,
-        long? lastEventId,
+        StreamPosition position,
         string? resumeToken,
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
     {
         request.Headers.Accept.ParseAdd("text/event-stream");
-        if (lastEventId is not null)
+        if (position.LastEventId is not null)
         {
             // Last-Event-ID asks the server to resume after that event; TryAddWithoutValidation
             // adds the header without format checks.
-            request.Headers.TryAddWithoutValidation("Last-Event-ID", lastEventId.Value.ToString());
+            request.Headers.TryAddWithoutValidation("Last-Event-ID", position.LastEventId);
         }
         if (!string.IsNullOrWhiteSpace(resumeToken))
         {
@@ -112,6 +199,7 @@
                 await ZenrerioCloudHttp.ReadResponseTextAsync(response.Content, ZenrerioCloudHttp.MaxErrorResponseBytes, cancellationToken));
         }
 
+        position.CanResume = true;
         await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
         // Byte order mark detection is off, so the stream is always decoded as UTF-8.
         using var reader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: false);
@@ -127,7 +215,10 @@
             {
                 if (data.Length > 0)
                 {
-                    yield return CreateEvent(id, eventName, data);
+                    var item = CreateEvent(id, eventName, data);
+                    // Only an event that parsed moves the position on.
+                    position.Advance(id);
+                    yield return item;
                 }
                 id = null;
                 eventName = "message";
@@ -144,9 +235,12 @@
             // {"a":1}' gives field data and value {"a":1}. A line without a colon is a field name
             // with an empty value.
             var value = separator < 0 ? "" : line[(separator + 1)..].TrimStart(' ');
-            // Any other field name, such as retry, is ignored.
+            // Any other field name is ignored.
             switch (field)
             {
+                case "retry":
+                    position.SetReconnectDelay(value);
+                    break;
                 case "id":
                     id = value;
                     break;
